If the contact page opens without a connection, or its enquiry types fail to load, the title and enquiry pickers stay empty for as long as the page is open. The only way to get a usable form is to leave and come back.

Tapping either picker while its choices are missing should try the load again and open the list once the choices arrive. If the load fails, show the usual message and keep the list closed. A retry should also fill missing member details without overwriting anything already typed. Each attempt should request each piece of data only once.

The page gets exactly one chance to load its data. The constructor starts the async load, and nothing else in these handlers starts it again. If IsConnected is false at that moment, the else branch pushes "Please check your internet connection" and the attempt is over. ListView1 and ListView2 receive their ItemsSource only in the branch where the enquiry types arrive, so after a failure neither has anything to show.

The pickers know nothing about this. type_tap and show_enquiry_list_tap each set their overlay visible and do no more. A user who opens the page in a lift, dismisses the message and regains signal taps the title and sees an overlay with no rows. The connection is fine by then, but the page never asks again. Since the more page pushes a fresh more_contacts each time, leaving and returning does recover, at the cost of whatever has been typed.

The tap is the right moment to retry, because that is when the missing choices matter and the user is waiting for them. Reacting to connectivity changes is another way, but it would raise a loading popup while someone is typing a message, and it would miss the case where the connection is up and the request itself fails. A tap covers both causes with the same code.

I need a reliable way to tell whether the choices have loaded. Counting items in Dt2 and enq_list is tempting, but an empty list sent by the server would then look like a failure, and the overlay would never open. A flag set at the end of a successful fill says what I mean. With it, a legitimately empty response still opens an empty overlay, as it does today.

The load has to become awaitable, because a tap handler must know when it has finished. More_contacts_Appearing is async void and the constructor calls it by name, so I keep it as a thin starter and move the work into a method that returns Task. Both handlers go through one check that loads if necessary and then answers whether the choices are there. Once they are, that check completes without really waiting, so the overlay opens as promptly as now.

Overlapping loads are the main new hazard. Two quick taps, or a tap that slips in before the first loading popup covers the page, could start two loads that both append to the same collections and pop each other's popups. I guard the load with a flag that is set before the first await and cleared in a finally. A second call returns at once, finds the choices still missing and leaves its overlay closed, while the load already in progress carries on.

A partly finished load is the next trap. The fill adds every EnquiryType item first and then every Title item. Suppose the response has four enquiry types and a null Title list: the first loop adds four, the second throws, and the catch shows "Something went wrong". That is harmless while there is only one attempt. With a retry that succeeds, plain appending leaves eight enquiry rows, four of them duplicates. Clearing both collections before filling gives four.

Member details need more care than the lists. A signed-in member who opens the page offline gets empty name and email fields, and a retry should fill them. But the present assignments are unconditional, which is safe only because they run as the page opens. Say the country code starts empty, the user types 65, and the member record holds 60. Run those assignments on a retry and the field becomes 60, so the typed value is lost.

So the fill must respect edits. I record what each of the six controls holds right after InitializeComponent, and during a load I replace a text only if it is empty or still equals that starting value. In the example above, 65 is neither, so it stays; an untouched field takes 60. Comparing with the starting text is better than testing for emptiness alone, because a label or a prefilled field may begin with text that is not empty. On a first load over untouched controls, the result matches today's.

Once the member details are in, a later attempt should not request them again. If the member lookup works and only the enquiry types fail, the retry goes straight to the enquiry types. The token check stays in front of this, so with "hello" the member lookup is still skipped altogether. The reverse case needs no retry: if the choices loaded and the member lookup did not, the pickers simply open and the fields can be filled by hand.

The present code also calls get_members and get_contact_us_enquiry_types twice each, once to compare with null and once to use the result. On a weak connection the first call can succeed and the second return null, and the property reads then throw into the catch. That is exactly the situation a retry is meant to get past, so keeping the doubled calls would undermine it. Holding the first result and checking that gives one request per piece of data, with the same message when it is null.

The messages stay as they are, including "Invalid Email Address or Password" for a null result from either request. The member lookup still runs before the enquiry types, and if both fail the second message still replaces the first. Because the load repeats the same few lines to clear the popups and push a message, I put them in one small helper for the load to use. I leave submit alone, since its checks have nothing to do with reloading.

One combination is worth knowing about. On a retry the member lookup can return null while the enquiry types arrive. The message popup is then up and the overlay opens beneath it, which I think is right because the choices really are available. A load that throws every time, for instance because no login row has key 1, goes on showing "Something went wrong" on each tap, and the overlay stays closed.

Tests should substitute the service and the connectivity state, which probably takes some arranging because the page constructs its own APIService. The cases to pin down are: offline opening then a connected tap opens the overlay with the full lists; a tap that is still offline leaves it closed; a fill that breaks halfway followed by a good one yields no duplicates; and typed text survives a retry. I would also check that two quick taps cause only one load, and that each attempt makes at most one call per request.

@@ -2,7 +2,8 @@
  * Builds a contact form whose title and enquiry-type pickers, and, when the stored token is not
  * "hello", the member's name, email and phone fields, are filled from the API when the page is
  * constructed. The constructor creates the service and both observable lists before it starts the
- * async load, which fills both picker lists. Tap handlers show and hide the overlay lists,
+ * async load, which fills both picker lists. While those lists have not loaded, tapping either
+ * picker runs the load again before its overlay opens. Tap handlers show and hide the overlay lists,
  * highlight the tapped row and copy the chosen item's name into a label. Submit checks each field
  * in turn, then send_feedback builds the request body from the controls and the cached enquiry
  * types. On failure the code pops every open popup, including the loading one, and pushes a
@@ -41,10 +42,36 @@
         /// goes through it.
         /// </summary>
         private IAPIService service { get; }
+        /// <summary>
+        /// True while a load is running, so that a tap cannot start a second one beside it.
+        /// </summary>
+        private bool is_loading;
+        /// <summary>
+        /// Set once the member fields are filled; later loads then skip the member request.
+        /// </summary>
+        private bool member_loaded;
+        /// <summary>
+        /// Set once both picker lists are filled and bound; until then a picker tap loads again.
+        /// </summary>
+        private bool choices_loaded;
+        /// <summary>
+        /// What the member controls held before any load, used to recognise the ones the user has
+        /// edited.
+        /// </summary>
+        private string initial_title, initial_first_name, initial_last_name;
+        private string initial_email, initial_country_code, initial_contact_no;
 
         public more_contacts()
         {
             InitializeComponent();
+            // Taken before any load, so these are the texts the page starts with.
+            initial_title = type_lbl.Text;
+            initial_first_name = First_name_txt.Text;
+            initial_last_name = Last_name_txt.Text;
+            initial_email = email_txt.Text;
+            initial_country_code = country_code_txt.Text;
+            initial_contact_no = contact_no.Text;
+
             // The service and both collections must exist before the load below runs, because it
             // uses all three.
             service = new APIService();
@@ -57,13 +84,26 @@
             More_contacts_Appearing();
         }
         /// <summary>
-        /// Loads the page data once. It shows a loading popup and reads the stored login row with
-        /// key 1. When the device reports a connection, it fills the member fields (unless the
-        /// token is "hello") and then the picker lists. Each error branch pops all popups before it
-        /// pushes a message popup, so the message replaces the loading popup.
+        /// Starts the first load; the constructor calls it and does not wait for it.
         /// </summary>
         private async void More_contacts_Appearing()
         {
+            await load_page_data();
+        }
+        /// <summary>
+        /// Makes one attempt to load what the page still lacks, and returns at once if an attempt
+        /// is already running. It shows a loading popup and reads the stored login row with key 1.
+        /// When the device reports a connection, it fills the member fields (unless the token is
+        /// "hello" or they are already filled) and then the picker lists. Each error branch pops
+        /// all popups before it pushes a message popup, so the message replaces the loading popup.
+        /// </summary>
+        private async Task load_page_data()
+        {
+            if (is_loading)
+            {
+                return;
+            }
+            is_loading = true;
             LoadingPopupPage page = new LoadingPopupPage(3);
             await Navigation.PushPopupAsync(page);
             try
@@ -76,78 +116,21 @@
                 if ((CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection") == "Connected")
                 {
                     // With the token "hello" the member lookup is skipped and the form fields keep
-                    // their initial content, while the enquiry types still load.
-                    if (login_sql.access_token != "hello")
-                    {
-                        // A null result counts as a failed member fetch; control then still goes
-                        // on to the enquiry-type fetch below.
-                        if (await service.get_members() == null)
-                        {
-                            // Popping everything removes the loading popup too, so the message
-                            // popup is left as the only one.
-                            if (PopupNavigation.Instance.PopupStack.Any())
-                            {
-                                await Navigation.PopAllPopupAsync();
-                            }
-                            no_internet p = new no_internet("Invalid Email Address or Password");
-                            await Navigation.PushPopupAsync(p);
-
-                        }
-                        else
-                        {
-                            // Requests the member data again instead of reusing the result checked
-                            // above; if this call returned null, the property reads would throw
-                            // into the catch.
-                            member_info.RootObject member = await service.get_members();
-                            type_lbl.Text = member.Title;
-                            First_name_txt.Text = member.FirstName;
-                            Last_name_txt.Text = member.LastName;
-                            email_txt.Text = member.Email;
-                            country_code_txt.Text = member.CRMCountryCode.ToString();
-                            contact_no.Text = member.MobilePhone;
-                        }
+                    // their content, while the enquiry types still load. Member data that an
+                    // earlier attempt filled in is not requested again.
+                    if (login_sql.access_token != "hello" && !member_loaded)
+                    {
+                        await load_member();
                     }
 
                     // Runs whether or not the member branch pushed an error popup. If both calls
                     // fail, the second message replaces the first, because all popups are popped
                     // before the push.
-                    if (await service.get_contact_us_enquiry_types() == null)
-                    {
-                        if (PopupNavigation.Instance.PopupStack.Any())
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        no_internet p = new no_internet("Invalid Email Address or Password");
-                        await Navigation.PushPopupAsync(p);
-                    }
-                    else
-                    {
-                        contact_us_get service_1 = await service.get_contact_us_enquiry_types();
-                        // The lists start empty from the constructor, and items are appended in
-                        // response order.
-                        foreach (var item in service_1.EnquiryType)
-                        {
-                            enq_list.Add(item);
-                        }
-                        foreach (var item in service_1.Title)
-                        {
-                            Dt2.Add(item);
-                        }
-                        // ItemsSource is set after filling; because the collections are
-                        // observable, any later additions would still appear.
-                        ListView1.ItemsSource = Dt2;
-                        ListView2.ItemsSource = enq_list;
-                    }
-
+                    await load_choices();
                 }
                 else
                 {
-                    if (PopupNavigation.Instance.PopupStack.Any())
-                    {
-                        await Navigation.PopAllPopupAsync();
-                    }
-                    no_internet p = new no_internet("Please check your internet connection");
-                    await Navigation.PushPopupAsync(p);
+                    await show_message("Please check your internet connection");
                 }
 
                 // Closes the loading popup on success. When an error popup was pushed above, the
@@ -163,13 +146,84 @@
                 // appears without waiting for it.
                 var a = Task.Run(async () => { await AnalyticsService.Report(ex); });
 
-                if (PopupNavigation.Instance.PopupStack.Any())
-                {
-                    await Navigation.PopAllPopupAsync();
-                }
-                no_internet p = new no_internet("Something went wrong");
-                await Navigation.PushPopupAsync(p);
-            }
+                await show_message("Something went wrong");
+            }
+            finally
+            {
+                is_loading = false;
+            }
+        }
+        /// <summary>
+        /// Requests the member data and fills the fields the user has not edited. A null result
+        /// shows a message and leaves the fields alone; the caller still goes on to the choices.
+        /// </summary>
+        private async Task load_member()
+        {
+            member_info.RootObject member = await service.get_members();
+            if (member == null)
+            {
+                await show_message("Invalid Email Address or Password");
+                return;
+            }
+            type_lbl.Text = fill_value(type_lbl.Text, initial_title, member.Title);
+            First_name_txt.Text = fill_value(First_name_txt.Text, initial_first_name, member.FirstName);
+            Last_name_txt.Text = fill_value(Last_name_txt.Text, initial_last_name, member.LastName);
+            email_txt.Text = fill_value(email_txt.Text, initial_email, member.Email);
+            country_code_txt.Text = fill_value(country_code_txt.Text, initial_country_code,
+                    member.CRMCountryCode.ToString());
+            contact_no.Text = fill_value(contact_no.Text, initial_contact_no, member.MobilePhone);
+            member_loaded = true;
+        }
+        /// <summary>
+        /// Picks the text for a member field: the loaded value if the field is empty or still holds
+        /// its starting text, otherwise what the user has put there.
+        /// </summary>
+        private static string fill_value(string current, string initial, string loaded)
+        {
+            return string.IsNullOrEmpty(current) || current == initial ? loaded : current;
+        }
+        /// <summary>
+        /// Requests the enquiry types and fills both picker lists in response order. A null result
+        /// shows a message and leaves choices_loaded unset, so the next picker tap tries again.
+        /// </summary>
+        private async Task load_choices()
+        {
+            contact_us_get service_1 = await service.get_contact_us_enquiry_types();
+            if (service_1 == null)
+            {
+                await show_message("Invalid Email Address or Password");
+                return;
+            }
+            // An earlier attempt may have thrown after adding some items; without clearing, those
+            // would appear twice.
+            enq_list.Clear();
+            Dt2.Clear();
+            foreach (var item in service_1.EnquiryType)
+            {
+                enq_list.Add(item);
+            }
+            foreach (var item in service_1.Title)
+            {
+                Dt2.Add(item);
+            }
+            // ItemsSource is set after filling; because the collections are observable, any later
+            // additions would still appear.
+            ListView1.ItemsSource = Dt2;
+            ListView2.ItemsSource = enq_list;
+            choices_loaded = true;
+        }
+        /// <summary>
+        /// Pops every open popup, including the loading one, and leaves a message popup as the only
+        /// one.
+        /// </summary>
+        private async Task show_message(string message)
+        {
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            no_internet p = new no_internet(message);
+            await Navigation.PushPopupAsync(p);
         }
         /// <summary>
         /// Removes this page from the navigation stack directly instead of popping it.
@@ -179,11 +233,27 @@
             Navigation.RemovePage(this);
         }
         /// <summary>
-        /// Opens the title overlay; background_Tapped closes it without choosing.
-        /// </summary>
-        private void type_tap(object sender, EventArgs e)
-        {
-            type_list.IsVisible = true;
+        /// Loads the page data again if the picker lists are still missing, and tells whether they
+        /// are there now. The load itself shows the message when it fails.
+        /// </summary>
+        private async Task<bool> ensure_choices()
+        {
+            if (!choices_loaded)
+            {
+                await load_page_data();
+            }
+            return choices_loaded;
+        }
+        /// <summary>
+        /// Opens the title overlay once its choices are loaded; background_Tapped closes it without
+        /// choosing.
+        /// </summary>
+        private async void type_tap(object sender, EventArgs e)
+        {
+            if (await ensure_choices())
+            {
+                type_list.IsVisible = true;
+            }
         }
 
         /// <summary>
@@ -226,11 +296,14 @@
             ListView1.SelectedItem = stack.BindingContext;
         }
         /// <summary>
-        /// Opens the enquiry overlay; background_Tapped1 closes it.
-        /// </summary>
-        private void show_enquiry_list_tap(object sender, EventArgs e)
-        {
-            enquiry_list.IsVisible = true;
+        /// Opens the enquiry overlay once its choices are loaded; background_Tapped1 closes it.
+        /// </summary>
+        private async void show_enquiry_list_tap(object sender, EventArgs e)
+        {
+            if (await ensure_choices())
+            {
+                enquiry_list.IsVisible = true;
+            }
         }
         /// <summary>
         /// Same role as old_title_stack, for the enquiry list.
